RiskAnalyzer.Analyze runs once per share over every entry in its share and NTFS lists, and large file servers often carry long access lists full of repeated entries. The only test of how repeats collapse uses two copies of one entry. That is too thin to protect any rework of the deduplication and ordering for speed. Add coverage showing that a long run of identical entries, in the share list or the NTFS list, gives exactly the same findings, order, grade and top title as a single copy. Then that hot path can be tuned safely.

Today the file pins deduplication in one place only. Analyze_DropsRepeatsAndOrdersBySeverityThenCode passes the same Everyone Modify entry twice in the share list and expects a single BROAD_WRITE. That proves two copies collapse. It says nothing about whether hundreds or thousands collapse the same way. Analyze is the per-share hot loop of the whole tool, and deduplication is the part most likely to be rewritten for speed. A membership check against the findings list built so far is quadratic, and a keyed set is linear. A rework like that is easy to get subtly wrong, for example by keeping a finding per distinct entry object or by changing the order of ties. With only two copies, the current test would probably not notice.

I want the tests to state the invariant that any such optimisation must keep. Analyzing N identical entries must give the same result as analyzing one. The result means the ordered sequence of finding codes, OverallRisk and TopTitle. I compare a single-copy run with a large-copy run directly, rather than writing the expected codes by hand again. That way the new test does not restate what the big theory already fixes. It only adds the claim that repetition at scale changes nothing. I still assert that the single run has at least one finding, so a case that quietly stops raising anything cannot pass by comparing two empty lists.

The cases come from evidence the file already covers. The first is an Everyone Modify entry in the share layer, which we know yields BROAD_WRITE. The second is Authenticated Users with Modify in the NTFS list, which the theory shows earns BROAD_WRITE. The third is the unresolved SID with a Deny effect, which earns two codes from one entry, DENY_ACE and ORPHAN_SID. The third case matters most. A dedup keyed carelessly on the entry, and not on the finding, could keep both codes once per entry or drop one of them. Covering both layers guards against an optimisation applied to only one of the two loops. Findings for identical NTFS entries probably collapse the same way as those for share entries, given how the two-copy test reads, and the comparison will show it if they do not.

Take the orphan deny case as an example. With one copy, Findings is DENY_ACE then ORPHAN_SID in whatever order Analyze settles on, and the grade is whatever those two earn. With five thousand copies the new test demands the same two codes in the same order, with the same grade and title. Under the present test suite, a version of Analyze that returned five thousand DENY_ACE findings would still pass every existing check, the theory's sorted join included. That check would only fail if the joined string grew, and it never runs with more than one entry. Under the new test it fails at once. For the share case, one copy gives the single code BROAD_WRITE, and the large run must give exactly that single code again.

I build the repeated arrays with Enumerable.Repeat into an array, through a small private helper. That keeps the entry identical by reference, which is the strictest form of repetition and the one a reference-keyed shortcut might treat differently from value-equal copies. TestData.Acl is already called with zero, one and two entries, so it probably takes a params array and accepts the built array directly. A local function returns the pair of share and NTFS snapshots for a given count, so both runs go through one code path and differ only in the count.

For the size I use a named constant of 5000. That is large enough that a quadratic dedup is noticeably slower in the suite. It is still small enough that a linear one finishes instantly, and the test does not time anything. I deliberately assert no durations. Timing assertions are flaky on shared build agents, and the correctness invariant is what the optimisation must keep. An unknown evidence string throws ArgumentOutOfRangeException, so a typo in an InlineData value cannot pass quietly with empty lists.

Subfolders stay out of this test. It is not settled whether findings for the same entry under different subfolder paths are meant to collapse or stay apart, so comparing one subfolder with many could encode a guess. Those cases can follow once that rule is pinned.

The file header says what the file pins, so I extend its line about repeated evidence to say the collapse holds across a large access list as well. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Pins what RiskAnalyzer.Analyze returns: which finding codes each kind of evidence raises, how
- * repeated evidence collapses, how Findings are ordered, and how OverallRisk, TopFinding, TopTitle
+ * repeated evidence collapses (even across a long run of identical entries, as on a large file
+ * server), how Findings are ordered, and how OverallRisk, TopFinding, TopTitle
  * and Owner follow from them. Each theory case starts from TestData's default share and empty
  * lists and changes one piece of evidence.
  */
@@ -12,6 +13,9 @@
 public class RiskAnalyzerTests
 {
     private const string Everyone = "S-1-1-0";
+
+    /// <summary>How many identical entries the large-list cases repeat.</summary>
+    private const int LargeAclSize = 5000;
 
     /// <summary>
     /// Codes are compared sorted ordinally and comma-joined, so each expected string lists its
@@ -103,6 +107,34 @@
         Assert.Equal(ShareRisk.High, audit.OverallRisk);
     }
 
+    /// <summary>
+    /// A long run of one identical entry must give exactly what a single copy gives: the same
+    /// codes in the same order, the same grade and the same top title.
+    /// </summary>
+    [Theory]
+    [InlineData("everyone write on share")]
+    [InlineData("broad write on ntfs")]
+    [InlineData("orphan deny on ntfs")]
+    public void Analyze_CollapsesALargeRunOfRepeatsToTheSingleEntryResult(string evidence)
+    {
+        (AclSnapshot Share, AclSnapshot Ntfs) Build(int count) => evidence switch
+        {
+            "everyone write on share" => (TestData.Acl(Repeated(TestData.Entry("Everyone", Everyone, RightsSummarizer.Modify, layer: PermissionLayer.Share), count)), TestData.Acl()),
+            "broad write on ntfs" => (TestData.Acl(), TestData.Acl(Repeated(TestData.Entry("NT AUTHORITY\\Authenticated Users", "S-1-5-11", RightsSummarizer.Modify), count))),
+            "orphan deny on ntfs" => (TestData.Acl(), TestData.Acl(Repeated(TestData.Entry("S-1-5-21-1-2-3-1190", "S-1-5-21-1-2-3-1190", effect: AceEffect.Deny, resolved: false), count))),
+            _ => throw new ArgumentOutOfRangeException(nameof(evidence)),
+        };
+
+        var one = Build(1);
+        var many = Build(LargeAclSize);
+        var single = RiskAnalyzer.Analyze(TestData.Share(), one.Share, one.Ntfs);
+        var repeated = RiskAnalyzer.Analyze(TestData.Share(), many.Share, many.Ntfs);
+
+        Assert.NotEmpty(single.Findings);
+        Assert.Equal(single.Findings.Select(f => f.Code), repeated.Findings.Select(f => f.Code));
+        Assert.Equal((single.OverallRisk, single.TopTitle), (repeated.OverallRisk, repeated.TopTitle));
+    }
+
     [Fact]
     public void TopFinding_PrefersSeverityThenTheCodeRank()
     {
@@ -125,4 +157,8 @@
         Assert.Equal((ShareRisk.Ok, "", "FS01\\svc"), (clean.OverallRisk, clean.TopTitle, clean.Owner));
         Assert.Null(clean.TopFinding);
     }
+
+    /// <summary>The same entry, by reference, <paramref name="count"/> times.</summary>
+    private static AccessEntry[] Repeated(AccessEntry entry, int count) =>
+        Enumerable.Repeat(entry, count).ToArray();
 }
